MetadataJob does its heavy work on whichever thread starts it. Metadata extraction is synchronous and finishes before ExecuteAsync hands back a task, so a slow file holds up the caller. The values the repository returns are also walked on the caller's side, twice, and only after the item is marked as processed, so a failure while reading them leaves a failed job marked as done. Extraction and reading the stored values should stay off the calling thread, and marking should come after both. A job whose token is already cancelled should end as cancelled without starting extraction. Other results stay the same.

ExecuteAsync is declared async, but an async method runs on its caller's thread until it reaches its first incomplete await. Here that first await is the Task.Run around the repository call. Everything before it, including hermesService.ExtractMetadata and the ToList that drains it, therefore runs synchronously on the thread that starts the job. Extraction reads a file and is probably the slowest step of the whole job, yet it gets no offloading, while the repository call does. That looks like an oversight rather than a choice.

The second half of the problem sits at the end of the method. The repository result is held as an IEnumerable, and nothing reads it until the item has been marked. The debug log then calls Count() on it, and the payload calls ToList() on it. If the sequence is deferred, that means two full passes, both after the await and so possibly back on the caller's synchronization context. The log level does not help, because the argument is evaluated before LogDebug decides whether to write anything.

The order matters as well. The comment above the marking call promises that a failing store leaves the job unprocessed. With a deferred sequence the promise breaks: MarkItemJobAsProcessedAsync completes, Count() then throws, and the job faults although its item is already recorded as processed. Whether the repository returns a finished list today still has to be checked, but the declared type allows either, and this method should not depend on which one it gets.

I put the extraction, with its ToList, inside a Task.Run that takes the same cancellation token as the existing one. The ToList has to be inside: if ExtractMetadata yields lazily, offloading only the call would return an unread sequence and the real work would land on the caller again. For the repository I keep the existing Task.Run and make its lambda await the call and turn the result into a list before it finishes. Logging and payload then use that one list.

I considered an await Task.Yield() at the top of the method instead. It would return a task promptly, but under a synchronization context the continuation is posted straight back to the same thread, so a UI thread would still be blocked by the extraction. Wrapping the whole body in a single Task.Run would work too, but it would hide the early failure return and the marking step inside a lambda for no gain. Two narrow offloads match what the method already does. The marking call stays a plain await, since it hands back nothing to walk through.

Take a file whose extraction needs two seconds and gives twelve values. Under the present lines ExecuteAsync returns its task only after those two seconds, and a deferred repository result of twelve entries is walked once for the log and once for the payload, after marking. Under the new lines the task comes back while extraction is still running, the twelve entries are read once before marking, and the log reports 12 from the same list that becomes the payload.

Cancellation shifts in one visible way. With a token that is already cancelled, the present code still calls ExtractMetadata and leaves it to the service to react; if the service simply returned nothing, the job would end as NoMetadataFieldsRetrieved. With the token given to Task.Run, the delegate never starts and the await throws a TaskCanceledException, which is the honest outcome. Exceptions thrown by the extraction itself still surface unwrapped through the await.

The remaining edge cases keep their results. An empty extraction still reaches the Count check and fails with NoMetadataFieldsRetrieved. A null repository result still becomes an empty list and a logged count of 0; that fallback just moves into the lambda, and its comment moves with it. The constructor and the public fields stay as they are, so the dependency injection code that builds the job and the job manager code that reads StorageId and ItemId need no change. One thing to confirm is that the hermes service has no thread affinity, though a background job probably could not rely on that anyway.

A test should pin the threading with a fake service that blocks on an event which the test sets only after ExecuteAsync has returned; the present code would hang there. A second should give the repository fake a deferred sequence, count its enumerations, and check that it is read once and before marking, and that a sequence that throws leaves the item unmarked. A third should pass a cancelled token and assert that extraction is never called.

@@ -4,6 +4,8 @@
  * metadata job as processed. If extraction returns nothing, the job fails with
  * NoMetadataFieldsRetrieved; nothing is written and the item is not marked. On success the payload
  * holds what the repository returned, not the raw extracted list.
+ * Extraction and the reading of the repository result are blocking work, so both run on
+ * thread-pool threads and not on the thread that calls ExecuteAsync.
  */
 using DataAccess.Repositories;
 using Domain.Constants;
@@ -40,11 +42,15 @@
     {
         logger.LogDebug("Extracting metadata for '{PlatformPath}' ({ItemIdentifier})", PlatformPath, ItemIdentifier);
 
-        // The list is materialized once, so the empty check and the repository call see the same
-        // values.
-        List<MetadataFieldValueModel> extractedMetadataFieldValueModels = hermesService
-            .ExtractMetadata(PlatformPath, cancellationToken)
-            .ToList();
+        // Extraction is synchronous, so it runs on a thread-pool thread to keep the caller free. The
+        // list is materialized there, once, so a lazy result is not read on the calling thread and
+        // the empty check and the repository call see the same values.
+        List<MetadataFieldValueModel> extractedMetadataFieldValueModels = await Task.Run(
+            () => hermesService
+                .ExtractMetadata(PlatformPath, cancellationToken)
+                .ToList(),
+            cancellationToken
+        );
 
         if (extractedMetadataFieldValueModels.Count == 0)
         {
@@ -54,25 +60,32 @@
         }
 
         // Task.Run puts the repository call on a thread-pool thread; its token only stops the task
-        // from starting if cancellation has already been requested.
-        IEnumerable<MetadataFieldValueModel> addedOrUpdatedMetadataFieldValueModels = await Task.Run(
-            async () => await defaultMetadataFieldValueRepository.AddOrUpdateMetadataFieldValuesAsync(
-                AppInfo.GetDataAccessSettings(),
-                ItemId,
-                extractedMetadataFieldValueModels,
-                cancellationToken
-            ),
+        // from starting if cancellation has already been requested. The result is read there too,
+        // exactly once, so a deferred sequence fails here and not after the item is marked.
+        List<MetadataFieldValueModel> addedOrUpdatedMetadataFieldValueModels = await Task.Run(
+            async () =>
+            {
+                IEnumerable<MetadataFieldValueModel> repositoryResult = await defaultMetadataFieldValueRepository.AddOrUpdateMetadataFieldValuesAsync(
+                    AppInfo.GetDataAccessSettings(),
+                    ItemId,
+                    extractedMetadataFieldValueModels,
+                    cancellationToken
+                );
+
+                // A null repository result gives an empty list.
+                return repositoryResult?.ToList() ?? [];
+            },
             cancellationToken
         );
 
-        // The item is marked only after the values are stored, so a failing store leaves the job
-        // unprocessed.
+        // The item is marked only after the values are stored and the result is read, so a failure
+        // in either leaves the job unprocessed.
         await itemRepository.MarkItemJobAsProcessedAsync(AppInfo.GetDataAccessSettings(), ItemId, ProcessedItemJobs.MetadataJob, cancellationToken);
 
-        logger.LogDebug("Extracted metadata for {ItemIdentifier} extracted {FieldCount} metadata field(s)", ItemIdentifier, addedOrUpdatedMetadataFieldValueModels?.Count() ?? 0);
+        logger.LogDebug("Extracted metadata for {ItemIdentifier} extracted {FieldCount} metadata field(s)", ItemIdentifier, addedOrUpdatedMetadataFieldValueModels.Count);
 
-        // A null repository result gives an empty payload list, and the log line above reports 0.
-        return Result<MetadataJobPayload, MetadataJobFailure>.Success(new(addedOrUpdatedMetadataFieldValueModels?.ToList() ?? []));
+        // The payload is the list counted above, so its size always matches the log line.
+        return Result<MetadataJobPayload, MetadataJobFailure>.Success(new(addedOrUpdatedMetadataFieldValueModels));
     }
 }
 
